Phase on the GPU Waves effect only accepts -360 to 360 degrees, so a caller that keeps the wave travelling has to do its own wrap-around arithmetic before every write. Let callers move the wave on from its current phase by any finite number of degrees, in either direction, with the stored phase always staying in range. Setting Phase directly must work exactly as it does today.

PhaseProperty is registered with a default of 0f and a range of -360f to 360f, and the only way to reach it from outside is the Phase accessor. That suits a caller that picks one fixed phase, as WavesGpuEffect does when it writes its phaseDegrees value. It suits a travelling wave badly. Whoever steps the phase frame by frame has to read it, add the step, notice that the sum has left the range and fold it back. Take a stored phase of 350 and a step of 20: the plain sum is 370, which the registration does not allow. I expect SetValue either clamps or rejects such a value, which still has to be checked, but neither outcome moves the wave on smoothly.

I want the folding to live next to the Phase accessor, as a method on Props named AdvancePhase. Widening the registered range would be shorter, but it only postpones the limit and changes what a direct write accepts. A separate registered property for an extra offset would give the effect two settings that mean the same thing and have to be combined later. A method that reads Phase, adds the step and writes Phase back leaves one stored value and needs no new property key. The registration and the method should also agree on the figure 360, so I name it once as DegreesPerWave and use it in both; the registered range stays -360 to 360.

The folding relies on a whole turn giving the same picture. The name and the symmetric range suggest that, and it is probably true of every waveform, but it deserves a check by comparing phase 0 with phase 360. Given that, the remainder operator is enough. With 350 stored, a step of 20 now stores 10; with -350 stored, a step of -20 stores -10, because the C# remainder keeps the sign of the dividend, and that is still in range. I fold only when the sum is really outside the range, so 350 plus 10 stores 360 rather than jumping to 0, and a step of zero leaves an in-range phase as it is.

The sum is done in double so that a large step does not lose the small stored phase before the remainder is taken. Converting back to float can round a result just under 360 up to 360, which the range still includes. A NaN or infinite step has no meaningful remainder and would end up as a stored NaN or infinity, so the method throws ArgumentOutOfRangeException before it touches Phase. Many tiny steps can still gather float rounding error, which I accept for an animation step.

Tests should pin down both wrap directions, the inclusive ends at 360 and -360, a step of several turns such as 725 from 0 giving 5, and the non-finite steps leaving Phase as it was. One more should confirm that writing Phase directly still stores an in-range value such as -360 unchanged.

@@ -67,6 +67,12 @@
             internal static readonly DynamicImageValueProperty<RectFloat> BoundsProperty;
 
             /// <summary>
+            /// The phase, in degrees, that moves the wave on by one whole wave. Phase is limited to
+            /// this much in either direction.
+            /// </summary>
+            private const float DegreesPerWave = 360f;
+
+            /// <summary>
             /// Every property is registered under PdnWavesEffect with a default, and four of the
             /// floats also get a minimum and maximum. The defaults give a Linear Sine wave with
             /// amplitude 100, wave length 100, 6 lobes, no damping, zero angle and phase, the
@@ -83,7 +89,7 @@
                 LobesProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Lobes), DynamicImagePropertyOptions.None, 6f, 1f, 64f);
                 DampingProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Damping), DynamicImagePropertyOptions.None, 0f, 0f, 100f);
                 AngleProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Angle), DynamicImagePropertyOptions.None, 0f, -180f, 180f);
-                PhaseProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Phase), DynamicImagePropertyOptions.None, 0f, -360f, 360f);
+                PhaseProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Phase), DynamicImagePropertyOptions.None, 0f, -DegreesPerWave, DegreesPerWave);
                 CenterProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Center), DynamicImagePropertyOptions.None, new Point2Float(0f, 0f));
                 BoundsProperty = DynamicImage.RegisterValueProperty(typeof(PdnWavesEffect), nameof(Bounds), DynamicImagePropertyOptions.None, RectFloat.Zero);
                 // This changes the inherited EdgeMode default to Mirror for this effect type only,
@@ -154,6 +160,30 @@
             /// Gets access to the "Phase" property.
             /// </summary>
             public DynamicImage.ValuePropertyAccessor<float> Phase => CreatePropertyAccessor<float>(PhaseProperty);
+
+            /// <summary>
+            /// Moves the wave on from its current phase, dropping whole waves as needed so that the
+            /// "Phase" property stays within its range.
+            /// </summary>
+            /// <param name="degrees">The number of degrees to add to the phase. It may be negative, and may span any number of waves.</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is NaN or infinite.</exception>
+            public void AdvancePhase(float degrees)
+            {
+                if (!float.IsFinite(degrees))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(degrees));
+                }
+
+                // The sum is taken in double so that a large step does not swallow the current phase.
+                double phase = (double)Phase.GetValue() + degrees;
+                if (phase < -DegreesPerWave || phase > DegreesPerWave)
+                {
+                    // The remainder keeps the sign of the sum, so 370 becomes 10 and -370 becomes -10.
+                    phase %= DegreesPerWave;
+                }
+
+                Phase.SetValue((float)phase);
+            }
 
             /// <summary>
             /// Gets access to the "Center" property.
